Pack and Go always copies every wall panel's output folder into the zip next to the project, surface and media. These folders hold each panel's generated files. Someone who only wants to hand over the project and its media cannot leave them out, so the package is larger than needed. Packing without the output folders should be possible. Existing callers should still get them by default.

Today `PackAndGo` takes a target path and file name plus two switches, `removeUnusedInventoryItems` and `compress`. It then queues a fixed sequence on the pack and go controller. One step of that sequence is `AddOutputFolders`, which receives `Path.Combine(ProjectDirectory, p.PlayerName)` for every wall panel, with duplicates removed. Nothing lets the caller skip that step. With panels named "P1" and "P2" in project directory D, the package always gets "D\P1" and "D\P2", even when the recipient will render again or only needs the sources.

The obvious route is a third optional parameter on the existing method, but that breaks the contract. `DataController` implements `IDataController`, and the interface probably declares `PackAndGo` with exactly the current four parameters. Changing the signature would stop the class from implementing it. The second method also cannot have optional parameters, because a call like `PackAndGo(path, name)` would then match both methods and be ambiguous. So the current method keeps its signature and defaults and only forwards to a new overload with `includeOutputFolders` set to `true`. The new overload takes all five arguments explicitly and does the actual work. Every existing two-, three- or four-argument call, including named-argument calls, still binds to the old method and packs exactly what it packs today.

Inside the working overload, only the `AddOutputFolders` call is guarded. Package creation, `SetProjectName`, content files, project file, surface file and `SavePackage` keep their order. The package is therefore still well formed without the folders. Both methods get their own summary, so the text about "each panel's output folder" stays true for the forwarding method and is qualified for the new one.

Take `PackAndGo(@"C:\Out", "show", true, true, false)` as an example. It creates C:\Out\show.zip with the project, surface and inventory media, and `AddOutputFolders` is never queued. The same call with `true`, or the old four-argument form, queues "D\P1" and "D\P2" as before. A test should check that the default call still queues the output folders and that `false` leaves them out while the other steps still run in order.

@@ -559,6 +559,16 @@
     /// </summary>
     public void PackAndGo(string filePath, string fileName, bool removeUnusedInventoryItems = true, bool compress = true)
     {
+      PackAndGo(filePath, fileName, removeUnusedInventoryItems, compress, true);
+    }
+
+    /// <summary>
+    /// Packs the project, its surface and its media into one zip file at filePath\fileName, and each
+    /// panel's output folder too when includeOutputFolders is set. The calls are queued on the pack
+    /// and go thread in this order.
+    /// </summary>
+    public void PackAndGo(string filePath, string fileName, bool removeUnusedInventoryItems, bool compress, bool includeOutputFolders)
+    {
       if (removeUnusedInventoryItems)
       {
         MediaController.RemoveUnusedInventoryItems();
@@ -580,7 +590,10 @@
       packAndGoController.CreatePackage(Path.Combine(filePath, fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".zip"), compress);
       packAndGoController.SetProjectName(ProjectName);
       packAndGoController.AddContentFiles(MediaData.Inventory.Select(i => i.Location).ToList());
-      packAndGoController.AddOutputFolders(WallData.WallPanels.Select(p => Path.Combine(ProjectDirectory, p.PlayerName)).Distinct().ToList());
+      if (includeOutputFolders)
+      {
+        packAndGoController.AddOutputFolders(WallData.WallPanels.Select(p => Path.Combine(ProjectDirectory, p.PlayerName)).Distinct().ToList());
+      }
       packAndGoController.AddProjectFile(project, ProjectName);
       packAndGoController.AddSurfaceFile(surface, ProjectName);
       packAndGoController.SavePackage();
